When the protection service is briefly unreachable, the document gate gives up after a single decrypt attempt and blocks the file, although the same request might succeed moments later. That is hardest on non-interactive requests, where nobody is there to try again. Whoever creates the gate should be able to say how often such a failure is tried again and how long to wait before each try. Only failures classified as transient qualify, and cancelling the request must end a wait. Negative waits are rejected when the gate is created. A gate created without this setting behaves as it does today.

The gate makes one call to DecryptAsync on its opener and switches on whatever comes back. A decrypted result is staged, a not-protected result passes through, and a failed result goes straight to Blocked. Nothing between the call and the switch looks at why the attempt failed, so a service that drops out for a second ends the request exactly as firmly as a real refusal does.

The failure result already carries what is needed to tell these cases apart. The opener reports a Kind, and MipFailureKind.Transient is one of its values. The comment above the mapping even says that unmatched failures are treated as transient so the user can retry. That works when a person is looking at the surface. The bytes gate, however, calls OpenAsync with interactive set to false, and in that flow there may be nobody to press anything. The missing piece is a bounded second chance inside the request itself.

I want this as one optional constructor parameter at the end of the list, holding the wait before each further attempt. A separate retry count and delay would need rules for how they combine, whereas a list says both at once: its length is the number of retries, and each entry is the pause before that retry. Growing waits are simply written out. Because the parameter is last and defaults to null, the existing registration of the gate keeps compiling and gets no retries until someone decides on values for it.

I considered putting the option on OpenAsync, next to interactive and onProtectedDetected. That would make every surface choose its own policy for something that depends on the service and not on the caller, and each call site would have to change to benefit. The gate is the place where all of them meet. Looping around OpenAsync from outside is worse still, because each round would classify the file again and raise onProtectedDetected again. The loop therefore sits around the decrypt call only, after the flag has been read and the callback raised, so both still happen once per request.

The condition has to test the kind of the failure and not the issue it ends up as. Since the mapping treats anything unmatched as transient, deciding on the resulting issue would also repeat failures nobody has classified, and there is no reason to believe those pass by themselves. With the check on MipFailureKind.Transient, a denied right or a missing consent returns from the first attempt as it does now. So do a decrypted result and a not-protected one.

Take delays of one second and three seconds, with a service that answers transient, transient and then decrypts. At present the first transient answer blocks the file and the later success is never reached. With the loop, the first answer leads to a one second wait, the second to a three second wait, and the third attempt returns the decrypted result to the same switch. If all three attempts are transient, the retry index equals the length of the list, the last failure is returned, and the file is blocked through the same mapping. With no delays given, that index is equal at zero, so exactly one attempt is made and nothing waits.

Cancellation needs care because the waits make a request longer. The token goes into Task.Delay as well as into each decrypt attempt, so cancelling during a pause ends the request with an OperationCanceledException instead of sleeping to the end. The bytes gate passes CancellationToken.None, which means its requests always run through the whole schedule when the service stays down. Whoever configures the delays should keep them short for that reason. The awaits inside the loop use ConfigureAwait(false), in line with the existing call and its comment about staying off the UI context.

Bad delays should fail where they are written. Task.Delay rejects most negative values, but only once a transient failure occurs, and it reads minus one millisecond as an endless wait, which would hang a request that cannot be cancelled. Checking the list when the gate is built turns both into an immediate ArgumentOutOfRangeException. A zero delay stays legal and means trying again at once. The list is copied at the same moment, so a caller who later changes it cannot shift the index under a running request.

Interactive requests follow the same schedule, and the interactive value is passed unchanged to every attempt. A failed attempt probably leaves no staged plaintext behind, but that belongs to the opener and still has to be checked, since several attempts per request are now possible. Each retry writes an info line with the sanitised name, the retry number and the cause, so a slow open can be explained from the log.

Tests should use a fake decrypt service and zero delays. They should pin one attempt without the setting, success after two transient failures, a block after the last retry, a single attempt for a non-transient failure, onProtectedDetected raised once across retries, cancellation during a long wait, and rejection of a negative delay at construction.

@@ -13,12 +13,16 @@
 /// interactive opt-in), stages the plaintext, and maps the result to what the caller does next. <br/>
 ///
 /// <b>Flag-injected on purpose</b>: <c>isEnabled</c> is the resolved effective flow (beta gate ∧ Purview opt-in)
-/// the UI must honour even though it doesn't read the user settings itself; it is read on every check.
+/// the UI must honour even though it doesn't read the user settings itself; it is read on every check. <br/>
+///
+/// <b>Transient retries are opt-in</b>: <c>transientRetryDelays</c> holds the wait before each further decrypt attempt,
+/// so its length is the number of retries; without it a transient failure blocks after the first attempt.
 public sealed class MipDocumentGate(
     Func<IMipDecryptService?> decryptService,
     Func<bool> isEnabled,
     UsedTempFilesSink usedTempFiles,
-    Func<nint>? resolveParentWindow = null)
+    Func<nint>? resolveParentWindow = null,
+    IReadOnlyList<TimeSpan>? transientRetryDelays = null)
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(MipDocumentGate));
 
@@ -28,12 +32,16 @@
         MipStagingDirectory.ReclaimedBy(usedTempFiles),
         resolveParentWindow);
 
+    /// The wait before each retry of a transient failure; empty means a single attempt.
+    private readonly TimeSpan[] retryDelays = CheckedDelays(transientRetryDelays);
+
     /// Dynamic flag; read on every call, so a change at runtime applies to the next request.
     public bool IsEnabled => isEnabled();
 
     /// Classify, then decrypt when sanctioned (engine default or per-file interactive opt-in); <seealso cref="MipAccessDeniedException"/> keeps its owner as <see cref="EIssueKind.MipAccessDenied"/>.
     /// <paramref name="onProtectedDetected"/> reports whether Purview is on for a sniffed MIP file — how the surface decides whether it's actionable or passes through
-    /// without blocking what it has — before Purview consent is known.
+    /// without blocking what it has — before Purview consent is known. It is raised once per request, however many decrypt attempts follow. <br/>
+    /// A transient failure blocks only once the configured retries are used up; <paramref name="ct"/> also ends the waits between them.
     public async Task<MipGateOutcome> OpenAsync(
         FilePath source, bool interactive, CancellationToken ct, Action<bool>? onProtectedDetected = null)
     {
@@ -74,7 +82,7 @@
 
         // ConfigureAwait(false) keeps the continuation off the UI context; the staging below does
         // not need it.
-        var decrypted = await mipFiles.DecryptAsync(source, interactive, ct).ConfigureAwait(false);
+        var decrypted = await DecryptWithRetriesAsync(name, source, interactive, ct).ConfigureAwait(false);
         return decrypted switch
         {
             MipOpenResult.Decrypted d => new MipGateOutcome.Decrypted(
@@ -91,6 +99,44 @@
             Log.Info($"{name} is not RMS-protected after all: {n.Evidence}");
             return new MipGateOutcome.NotProtected(n.Evidence, true);
         }
+    }
+
+    /// Decrypts, trying again after each configured delay for as long as the failure is <see cref="MipFailureKind.Transient"/>.
+    /// Every other result is returned at once.
+    private async Task<MipOpenResult> DecryptWithRetriesAsync(
+        string name, FilePath source, bool interactive, CancellationToken ct)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            var result = await mipFiles.DecryptAsync(source, interactive, ct).ConfigureAwait(false);
+
+            // Tests the kind, not the mapped issue: unclassified failures are also shown as
+            // transient, but nothing says that they pass by themselves.
+            if (retry == retryDelays.Length
+                || result is not MipOpenResult.Failed { Kind: MipFailureKind.Transient } failed)
+            {
+                return result;
+            }
+
+            var delay = retryDelays[retry];
+            Log.Info(
+                $"{name}: transient protection failure, retry {retry + 1} of {retryDelays.Length} in {delay}: {failed.Cause.Message}");
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// Copies the delays, so that a later change to the caller's list cannot affect a running request.
+    private static TimeSpan[] CheckedDelays(IReadOnlyList<TimeSpan>? transientRetryDelays)
+    {
+        var delays = transientRetryDelays?.ToArray() ?? [];
+        // Task.Delay reads -1 ms as an endless wait, so negative values are refused up front.
+        if (Array.Exists(delays, delay => delay < TimeSpan.Zero))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(transientRetryDelays), "Retry delays must not be negative.");
+        }
+
+        return delays;
     }
 
     /// <summary>
